When two or more players finish with the same top score, the share caption still says that the first-listed player "won with N points, followed by" the others. On a tie, one of the joint leaders is named as the sole winner. The caption should name every player sharing the top score as a joint winner. Captions for games with a single clear winner and for solo play should stay exactly as they are.

The podium code totals each player's round points, orders the player indices in `playerNum` by descending points, and fills the labels so that slot 0 holds the leader. The multiplayer caption is then built from those labels. It always reads `monsterNameLabel[0]` as the one who "won with" `monsterNamePoints[0]` points, and lists the rest as "followed by". The ordering pass swaps only when one player has strictly fewer points than another. Players with equal totals therefore keep some order the loop happened to leave them in. Whichever of them lands in slot 0 gets sole credit in the caption, even though the scores are equal.

The fix belongs in the caption block, because `playerPoints` and `playerNum` are still in scope there. I count how many leading ranked players share `playerPoints[playerNum[0]]`, walking from index 1 while the count stays below `publicVars.playerNum`. If that count is greater than one, the caption names all of them as tied for the win. Any remaining players follow after "followed by". When every player ties, the caption ends with "!". Otherwise the existing 4-, 3- and 2-player captions run unchanged as `else if` branches, so games with a clear winner produce the same text as today. The single-player caption lives in the outer `else` and is not touched.

To join the names I add a small helper that takes a half-open range of slots and joins the label texts with ", " and a final " and ", the same punctuation the existing captions use. I could have written the tie case out for every combination of player count and tie size, as the current code does for each player count. That would mean six or more hand-written strings, while one helper covers 0..2, 0..3, 0..4 and the trailing ranges like 2..4 or 3..4. Ranges of one name return just that label. The helper reads the labels rather than PlayerPrefs because the labels already hold the resolved names, including the "PLAYER n" fallback.

Some examples. Three players score 120, 120 and 90. Today the caption is "We love it! A won with 120 points, followed by B and C". With the change it becomes "We love it! A and B tied for the win with 120 points, followed by C". Two players tied at 80 currently get "A won with 80 points, followed by B with 80 points!" and will get "A and B tied for the win with 80 points!". Four players at 50, 40, 40 and 10 are not tied at the top, so they keep the existing four-player caption word for word.

Edge cases: a tie is detected only at the top, so ties between lower places change nothing. An all-zero game is reported as everyone tied at 0 points, which is honest. The order of names within a tie follows the label slots, so it matches the podium. Tests should cover two-, three- and four-way ties at the top, a top tie with remaining players, no tie for each player count (unchanged text), and a single player (unchanged text).

@@ -71,8 +71,15 @@
 
 			if (publicVars.playerNum>1) {
 			// Captions read names and points back from the filled labels, so they follow the
-			// ranking.
-			if (publicVars.playerNum==4)
+			// ranking. Players sharing the top score are named together as joint winners.
+			int tiedTop=1;
+			while (tiedTop<publicVars.playerNum && playerPoints[playerNum[tiedTop]]==playerPoints[playerNum[0]]) tiedTop++;
+			if (tiedTop>1) {
+			shareManager.mycaption="We love it! "+joinNameLabels(0,tiedTop)+" tied for the win with "+monsterNamePoints[0].text+" points";
+			if (tiedTop<publicVars.playerNum) shareManager.mycaption+=", followed by "+joinNameLabels(tiedTop,publicVars.playerNum);
+			else shareManager.mycaption+="!";
+			}
+			else if (publicVars.playerNum==4)
 			shareManager.mycaption="We love it! "+monsterNameLabel[0].text+" won with "+monsterNamePoints[0].text+" points, followed by "+monsterNameLabel[1].text+", "+monsterNameLabel[2].text+" and "+monsterNameLabel[3].text;
 			else if (publicVars.playerNum==3)
 			shareManager.mycaption="We love it! "+monsterNameLabel[0].text+" won with "+monsterNamePoints[0].text+" points, followed by "+monsterNameLabel[1].text+" and "+monsterNameLabel[2].text;
@@ -83,6 +90,16 @@
 			shareManager.mycaption="I made "+monsterNamePoints[0].text+" points in the lane called "+publicVars.laneLabel[publicVars.lastLane]+"!";
 
 		
+		}
+
+		// Joins the name labels of slots from..to-1 as "A", "A and B" or "A, B and C".
+		private string joinNameLabels (int from, int to) {
+			string result="";
+			for (int i=from;i<to;i++) {
+				if (i>from) result+=(i==to-1) ? " and " : ", ";
+				result+=monsterNameLabel[i].text;
+			}
+			return result;
 		}
 
 		public IEnumerator delayAnim () {
